When a COIN section that already existed is changed and the document turns out to have no COIN row for it, a new row is added but only the changed columns reach it. The other accounts and the exclusion flag that the section still holds are left out, so the new row is only part of what the user has. In that case the row should carry all the COIN values of the section that we publish. Sections whose row is found, brand new sections and sections in any other state must keep publishing exactly what they publish today.

InternalPublishRigaCOIN has two jobs: get a current row in DocCorpoCoin, then write the section's columns onto it. The second job assumes that the row already holds whatever the user has not touched. Every write is guarded by a check that the property is in the list returned by GetModifiedProperties, which suits a row that was found but not a row that the method has just added.

The first job can add a row for a section that is not new. If GetRecordCount on DocCorpoCoin returns 0, the method calls AddNewDocCorpoCoin(false, true) without looking at InternalState. The later branch, whose Italian comment says that the document row was not found and has to be added, makes the same call. A Modified section can arrive through either route, and in both the untouched values never leave the section object.

Take a Modified section with ContoorigPc03 at 100 and ContodestPc03 just changed from 200 to 300, and let DocCorpoCoin be empty. Under the present lines the modified list contains only ContodestPc03, so the new row receives DO53_CONTODEST_PC03 = 300 and nothing else from the section. DO53_CONTOORIG_PC03 keeps whatever AddNewDocCorpoCoin puts there. With the new lines the same section writes 300 to the destination and 100 to the origin, along with the other seven columns this method handles.

If the same section does find its row, nothing should differ. The row presumably already has 100 as its origin account, the modified list still names only ContodestPc03, and one write of 300 is enough. That is why the decision cannot rest on InternalState alone. I need to know that the state is Modified and also that this call has added the row. A local rigaAggiunta starts false and becomes true in the two branches that call AddNewDocCorpoCoin(false, true); pubblicaTutto combines it with the state.

I keep Added out of the wider write on purpose. For a new section, the properties that somebody set are presumably the ones reported as modified, and the add call may prefill the rest with defaults. Writing every property there could replace such a default with an empty value. A Modified section is different, since it most likely comes from a stored record, so its untouched values are real data. If one of them is null, that null is the section's value and gets written too.

Sections that are neither Modified nor Added also reach the empty-recordset branch, because it ignores the state. Today they get a row plus any modified columns, and I leave that alone. Whether such a section deserves a row at all is a separate question, and filling the row from an object nobody has changed would widen the behaviour beyond the need.

For the writes, I could copy the nine SetFieldValue calls into a second block for the added row. That would leave two lists of DO53_ columns to keep in step, and a column added to one could easily be missed in the other. I could also pull each write into a helper that takes the value as an object, but that depends on how SetFieldValue accepts its third argument, which I would have to check. A small local predicate, daPubblicare, avoids both problems: it returns true for every name when pubblicaTutto is set and otherwise asks the modified list, as now. The column names, the values and the calls themselves stay put.

The order of the writes stays fixed as well, from DO53_PDCORIG_PC01 through to DO53_FLGESCLRIGA. That matters a little if SetFieldValue triggers any recalculation in the service, because the full write then follows the sequence the method already uses for partial ones. I do not write DO53_PROGRIGA. The existing comment says the row goes in with its own number, and the add call probably takes care of that, though it still has to be checked against the service.

No signature changes. MG_Documenti.Biz.cs calls InternalPublishRigaCOIN with the row's COIN section and the service, and that call compiles as it does today. What callers can notice is limited to the extra columns on a row added for a Modified section. The comments need care too: the one saying that all paths are the same after positioning stops being true, and so do the summary and the opening description, which speak of modified columns only.

A test with a recording stand-in for IDocumentoService should pin down four cases. A Modified section with one changed property on an empty DocCorpoCoin should give one AddNewDocCorpoCoin(false, true) and nine writes in the fixed order. The same section against a non-empty recordset without its row should give the same result. With its row present it should give a single write. An Added section with two properties set, on an empty recordset, should still give exactly two.

@@ -7,7 +7,8 @@
  * through a dedicated Cambia… call. The order, project and Ratei methods share the _isRowLoaded
  * flag, so while it stays true the body row is not reopened with ModifyDocCorpo, whichever section
  * arrived first. The COIN method instead finds its row by searching DocCorpoCoin on DO53_PROGRIGA;
- * in every method a null section does nothing.
+ * if a Modified section has no row there, it creates one and, as the only exception to the rule
+ * above, writes all nine columns it handles. In every method a null section does nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -316,13 +317,18 @@
         /// <summary>
         /// Publishes the COIN section onto DocCorpoCoin. Unlike the other three methods, it neither
         /// reads _isRowLoaded nor calls ModifyDocCorpo; it picks the target row from the
-        /// recordset's contents, then writes each modified DO53_ column in a fixed order.
+        /// recordset's contents, then writes each modified DO53_ column in a fixed order. When a
+        /// Modified section has no row and one is added for it, all the columns are written, so
+        /// the new row also carries the values the user did not touch.
         /// </summary>
         private void InternalPublishRigaCOIN(DocumentoCorpoCOINMG datiRigaCOIN, IDocumentoService boDoc)
         {
 
             if (datiRigaCOIN != null)
             {
+                // Set when no row was available for this section and an empty one had to be added.
+                var rigaAggiunta = false;
+
                 //Se sul DOCUMENTO non abbiamo le righe di corpo allora le aggiungiamo
                 //altrimento eseguiamo solo la find per la RIGA CORPO da modificare
                 if (boDoc.GetRecordCount(RecordsetType.DocCorpoCoin) == 0)
@@ -330,6 +336,7 @@
                     // On an empty recordset a row is added whatever InternalState says, so even a
                     // Modified section gets a new row, created with the arguments false, true.
                     boDoc.AddNewDocCorpoCoin(false, true);
+                    rigaAggiunta = true;
                 }
                 else
                 {
@@ -355,54 +362,63 @@
                          *Teoricamente non dovrebbe succedere mai ma ci premunisce da situazioni particolari
                         */
                         boDoc.AddNewDocCorpoCoin(false, true);
-                    }
-                }
-
-                // Every branch above ends here with a current row, and from this point all paths
-                // are the same.
+                        rigaAggiunta = true;
+                    }
+                }
+
+                // Every branch above ends here with a current row. From this point the paths differ
+                // only in which columns are written.
                 var listPropsModificate = datiRigaCOIN.GetModifiedProperties();
 
-                // Each check writes its column only if the property is in the modified list. The
-                // write order is fixed by the order of these checks, not by the order of the list.
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.PdcorigPc01)))
+                // A Modified section reports only what changed, which is enough for a row that
+                // already holds the rest. A row just added holds none of it, so there the whole
+                // section is written. An Added section still writes only its modified properties.
+                var pubblicaTutto = rigaAggiunta && datiRigaCOIN.InternalState == State.Modified;
+                Func<string, bool> daPubblicare =
+                    nomeProprieta => pubblicaTutto || listPropsModificate.Contains(nomeProprieta);
+
+                // Each check writes its column if the property is in the modified list or the whole
+                // section is being written. The write order is fixed by the order of these checks,
+                // not by the order of the list.
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.PdcorigPc01)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_PDCORIG_PC01", datiRigaCOIN.PdcorigPc01);
                 }
 
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.ContoorigPc03)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.ContoorigPc03)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_CONTOORIG_PC03", datiRigaCOIN.ContoorigPc03);
                 }
 
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.PdcdestPc01)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.PdcdestPc01)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_PDCDEST_PC01", datiRigaCOIN.PdcdestPc01);
                 }
 
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.ContodestPc03)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.ContodestPc03)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_CONTODEST_PC03", datiRigaCOIN.ContodestPc03);
                 }
                 // These four checks follow the same one-property, one-column pattern as the four
                 // above, each with its own DO53_ column.
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.PdcvdsorigPc01)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.PdcvdsorigPc01)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_PDCVDSORIG_PC01", datiRigaCOIN.PdcvdsorigPc01);
                 }
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.VdsorigPc03)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.VdsorigPc03)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_VDSORIG_PC03", datiRigaCOIN.VdsorigPc03);
                 }
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.PdcvdsdestPc01)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.PdcvdsdestPc01)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_PDCVDSDEST_PC01", datiRigaCOIN.PdcvdsdestPc01);
                 }
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.VdsdestPc03)))
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.VdsdestPc03)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_VDSDEST_PC03", datiRigaCOIN.VdsdestPc03);
                 }
-                // If FlgEsclriga changed, it is the last column written for this section.
-                if (listPropsModificate.Contains(nameof(DocumentoCorpoCOINMG.FlgEsclriga)))
+                // If FlgEsclriga is written, it is the last column written for this section.
+                if (daPubblicare(nameof(DocumentoCorpoCOINMG.FlgEsclriga)))
                 {
                     boDoc.SetFieldValue(RecordsetType.DocCorpoCoin, "DO53_FLGESCLRIGA", datiRigaCOIN.FlgEsclriga);
                 }
